The number of message processing threads can only be given as a fixed figure, so a configuration shared by machines of different sizes must be tuned for each one. Let numberOfMessageProcessingThreads="0" mean one thread per processor on the current machine. Other values and the default of one must stay as they are.

NumberOfMessageProcessingThreads reads its attribute through the indexer, casts it to int and hands it back. The value in the configuration is therefore exactly what the consumer gets, and nothing lets an administrator ask for a count that follows the hardware. A file deployed to a small and a large machine gives both the same number of threads. A configured zero is accepted today and comes out as 0, which is hardly a useful number of processing threads; whoever consumes it probably starts none, though that still has to be checked.

Zero is the natural value to give this meaning. A word such as "auto" would not convert to the int this property declares, and a separate boolean attribute would raise the question of which setting wins when both are present. With zero, the attribute keeps its name, type and default, and the property keeps its signature. I resolve the value in the getter, so every consumer of the settings sees a real count and none has to know the convention. Both the full mode and the agent plugin mode obtain their settings through GetSection, so the meaning is the same in each.

On a machine where the runtime reports eight processors, a configured 0 gives 0 today and will give 8. A configured 3 gives 3 before and after, and an omitted attribute still gives 1 through the declared default. Negative values pass through as they do now; rejecting them would be a separate decision. The raw value read by attribute name also remains 0, since only the typed property interprets it. The opening comment says each property merely reads and casts, so it needs to mention this exception.

A test can create the settings object directly, assign 0 through the internal indexer and expect System.Environment.ProcessorCount from the property. It should also pin 1 for an untouched instance and an explicit 3 coming back unchanged, so that the special case cannot spread to ordinary values.

@@ -2,7 +2,8 @@
  * Binds the agentSupportSettings configuration section. GetSection resolves it through a generic
  * resolver, using the static ConfigurationFile path and the service operation mode, and
  * RefreshDefault delegates to that same resolver. Each typed property reads its attribute through
- * the indexer and casts it, and the declared default applies when the attribute is absent.
+ * the indexer and casts it, and the declared default applies when the attribute is absent. Only
+ * NumberOfMessageProcessingThreads goes further, turning a configured zero into the processor count.
  */
 using System.Configuration;
 
@@ -59,12 +60,24 @@
         }
 
         /// <summary>
-        /// A single processing thread is used when the attribute is omitted.
+        /// Configured thread count that stands for one thread per processor.
+        /// </summary>
+        private const int OneThreadPerProcessor = 0;
+
+        /// <summary>
+        /// A single processing thread is used when the attribute is omitted. Zero yields the
+        /// processor count of the current machine; any other value is returned as configured.
         /// </summary>
         [ConfigurationProperty("numberOfMessageProcessingThreads", DefaultValue = 1, IsRequired = false)]
         public int NumberOfMessageProcessingThreads
         {
-            get { return (int)this["numberOfMessageProcessingThreads"]; }
+            get
+            {
+                int configuredCount = (int)this["numberOfMessageProcessingThreads"];
+                return configuredCount == OneThreadPerProcessor
+                    ? System.Environment.ProcessorCount
+                    : configuredCount;
+            }
         }
 
         /// <summary>
